The command host can only pause a script for a fixed number of seconds with "wait". A script that follows a scene change or a panel that opens after a server reply has to guess how long that takes. A guess that is too short makes the next command act too early, and a guess that is too long slows every run. I want a command that waits until a named object is active, with an optional limit in seconds and a sensible default. It should report when it gives up, so scripts stop depending on timing.

Today the main loop takes at most one command a frame, and only once `now >= busyUntil`. `Run` returns a number of seconds, and the loop adds it to `now` to get the next `busyUntil`. The only command that returns something other than zero is "wait", which parses its second word with the invariant culture. Waiting therefore always means waiting for time. The frames keep stepping in the meantime, so the game moves on, but the script cannot say what it is waiting for.

An example shows the gap. Today the line "waitfor panelGarage 3" passes the first switch untouched. `Engine.FindAny("panelGarage")` then runs. If the panel does not exist yet, the host prints "[host] no object panelGarage". If it does exist, the second switch reaches its default and prints "[host] unknown command waitfor". Either way `Run` returns 0 and the next line runs on the next frame. A script writer's only choice is something like "wait 2" with a guessed number.

What I want is a wait that ends on a condition and still has a time limit. The loop already has the right shape for that. `busyUntil` is the earliest time the next command may be taken, so a conditional wait can reuse it as its timeout. The only extra state is the name being waited on. I will keep that in a static field `awaited`, which is null when no such wait is pending. "waitfor" goes in the first switch, next to "wait", because the object may not exist yet. The second switch would reject a missing object before the command ever ran.

`Run` sets `awaited` to the second word. It returns the third word parsed with the invariant culture, or a default of 10 seconds when there is no third word. The return value stays a number of seconds, so the loop's `busyUntil = now + Run(...)` needs no change. I will amend the summary of `Run` to say that for a "waitfor" the value is the most it waits.

At the top of each loop pass, right after `now` is read, the loop checks a pending `awaited`. It asks whether the object is active in the hierarchy through a small helper built on `Engine.FindAny`, the same lookup the object commands already use. If the object is active, or `now` has reached `busyUntil`, the wait ends. `awaited` goes back to null and `busyUntil` is set to `now`, so the next line can be taken in that same pass. When the wait ends on the timeout rather than the condition, the host prints "[host] gave up waiting for" and the name. That way a script that is stuck shows why in its output instead of carrying on silently.

With the new lines, "waitfor panelGarage 3" taken at 5.0 s sets `awaited` to "panelGarage" and `busyUntil` to 8.0. If the panel becomes active at 6.2 s, the check in the first pass at or after that time clears the wait. The next command runs at once, not at 8.0. If the panel never becomes active, the pass at or after 8.0 prints the give-up message and the next line runs. "waitfor panelGarage" with no number allows up to 10 seconds.

I test `activeInHierarchy` rather than mere existence. Many panels exist from the start and are only switched on later, so existence alone would end most waits at once. Whether `FindAny` also finds inactive objects probably depends on the engine side. If it does not, an inactive panel simply reads as not found, and the check gives the same answer. I considered a separate "wait until gone" form as well. It would add a second flag for a need nobody has raised, so I leave it out.

There are some edge cases. If the object is already active when "waitfor" is taken, the next pass clears the wait, so the next line runs one frame later, as it would after any command. A timeout of "0" behaves the same, except that it prints the give-up message when the object is not active. A "quit" line that arrives during the wait is taken only after the wait ends, just as it is during "wait". "waitfor" with no name fails the same way "wait" with no number does, since both read `words[1]`. The comment above the loop variables now names "waitfor" as a second way to move `busyUntil`, and the `Run` summary is the other comment that needs a fix.

Tests reach the host through a helper that calls `Program.Run` and ignores the return value. None of them sends "waitfor" today, so nothing they get changes. A test that does send "waitfor" through `Run` would only set `awaited`, which matters only inside `Main`. The parts worth pinning are the numbers `Run` returns. "waitfor x 2.5" should give 2.5, and "waitfor x" should give 10. Beyond that, a host-level run should show an early end when the object turns active, and a timeout with the give-up line when it never does.

I keep the helper beside `Show`, and the field and constant at the top of the class with a comment. All the new code uses only what the file already calls: `Engine.FindAny`, `double.Parse` with `CultureInfo.InvariantCulture`, and `Console.WriteLine` with the "[host]" prefix. No new import is needed.

@@ -17,6 +17,13 @@
 /// </summary>
 public static class Program
 {
+    // The object a "waitfor" command waits on to be active, or null when no such wait is pending.
+    // While it is set, busyUntil in Main is the wait's timeout.
+    static string awaited;
+
+    // The seconds a "waitfor" waits at most when its line gives no number.
+    const double WaitForTimeout = 10;
+
     /// <summary>
     /// Main returns 0 only when a "quit" line is taken. It registers the scenes, loads the first
     /// ones, starts the input reader and then steps frames for as long as it runs.
@@ -43,11 +50,23 @@
 
         var clock = Stopwatch.StartNew();
         // last is the time of the previous frame step. busyUntil is the time before which no new
-        // command is taken, and a "wait" command moves it forward.
+        // command is taken, and a "wait" or "waitfor" command moves it forward.
         double last = 0, busyUntil = 0;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
+            // A pending "waitfor" ends as soon as its object is active in the hierarchy, or at its
+            // timeout, which is reported. Either way the next command may be taken in this pass.
+            if (awaited != null)
+            {
+                bool ready = IsActive(awaited);
+                if (ready || now >= busyUntil)
+                {
+                    if (!ready) Console.WriteLine("[host] gave up waiting for " + awaited);
+                    awaited = null;
+                    busyUntil = now;
+                }
+            }
             // At most one command is taken a frame, and none during a wait, while frames keep
             // stepping. For example, "wait 2" taken at 5.0 s sets busyUntil to 7.0, so the next
             // line runs at the first frame at or after 7.0 s.
@@ -64,7 +83,10 @@
         }
     }
 
-    /// <summary>Runs one input line; gives the seconds to wait before the next.</summary>
+    /// <summary>
+    /// Runs one input line; gives the seconds to wait before the next, or for a "waitfor" the
+    /// most seconds to wait for its object.
+    /// </summary>
     public static double Run(string line)
     {
         // A line starting with "{" goes whole to the page bridge's HandleCommand. The Lobby bridge
@@ -85,6 +107,13 @@
             // The seconds are parsed with the invariant culture, so "0.5" means half a second
             // whatever the machine's locale.
             case "wait": return double.Parse(words[1], CultureInfo.InvariantCulture);
+            // "waitfor name" waits until the named object is active, at most the seconds given as
+            // the third word, or WaitForTimeout without one. For example, "waitfor panelGarage 3"
+            // taken at 5.0 s lets the next line run at the first frame where panelGarage is
+            // active, or at 8.0 s at the latest. The object need not exist yet when it is taken.
+            case "waitfor":
+                awaited = words[1];
+                return words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : WaitForTimeout;
             case "mouse": Engine.PressMouse(0); return 0;
             case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1], true)); return 0;
         }
@@ -129,6 +158,13 @@
         return 0;
     }
 
+    // Whether an object of this name is found and active in the hierarchy.
+    static bool IsActive(string name)
+    {
+        var go = Engine.FindAny(name);
+        return go != null && go.activeInHierarchy;
+    }
+
     static string Show(GameObject go)
     {
         string shown = "[show] " + go.name + (go.activeInHierarchy ? " active" : " inactive");
